The create-profile dialog always opens with an empty edition select and an empty name field. When the launcher already knows what the user most likely wants, such as a suggested name or the edition of an existing profile being copied, it has no way to pass that in, so the user has to pick and type everything again. Callers should be able to open the dialog with an edition and a name already filled in, both still editable. Unknown editions or blank names should be ignored. Opening it the way it is opened today must behave exactly as now.

Today the only way to build the dialog is the parameterless constructor. It loads the component, labels both inputs, fills the select from the keys of the shared `ProfileTypes` map, attaches `OnInputChanged` to both inputs' `PropertyChanged`, hooks `KeyDown`, and calls `Update` once. The comment on that call says it is there so the button and header match "the empty starting inputs". Empty is the only starting state the class can produce. Nothing on the class lets a caller choose what the select or the field show when the dialog appears.

The gap is narrow because `Update` already handles a non-empty start without any help. It enables `ConfirmButton` when `CanSubmit` holds, looks up the description for `SelectedEdition` in `_editions`, shows or hides `EditionCard`, and colours the header from `Username.Text`. If the inputs hold values before that first `Update` call, the dialog comes up fully consistent. What is missing is an entry point that sets those values.

I add a second public constructor taking `string? edition` and `string? username`, and move the existing body into it. The parameterless constructor becomes a one-line chain to `this(null, null)`. One body serves both paths, so the labels, items source, handlers and initial `Update` cannot drift apart. `new CreateProfileDialog()` in the main window's actions still compiles and behaves identically. The test helper that opens the dialog generically most likely depends on a public parameterless constructor, and the XAML loader may as well, so that constructor has to stay public and keep doing what it does.

I considered optional parameters on the existing constructor instead of an overload. That would remove the true parameterless constructor from the type's metadata. Anything that creates the control by reflection or through a `new()` constraint would then break, so the overload is the safer shape. Another option was settable properties such as an initial edition, assigned after construction. That would force the property setters to rerun `Update` and would allow the values to change after the user has started typing, which is more surface than the need calls for.

The prefill goes after the labels and items source are set, because the select must already hold its items when I set `SelectedItem`. It also goes before the `PropertyChanged` handlers are attached. Setting `Edition.SelectedItem` or `Username.Text` would otherwise fire `OnInputChanged` and run `Update` once per filled input, on top of the final call. With the handlers attached afterwards, the single existing `Update` call sees the final state, and the comment above it needs rewording. It should no longer claim the inputs are empty. It should say the button, description card and header match the starting inputs, whether prefilled or empty.

An edition is applied only if it is a key of `_editions`. The select's items are exactly those keys, so this never selects a value the list cannot show. A stale edition name from old data then simply leaves the select empty instead of producing an odd selected-but-unlisted state. `Update` would also give such an edition an empty description, so the card would hide anyway, but `CanSubmit` would still pass on it. Filtering at the door keeps confirmable values to known editions. Key comparison follows the dictionary's own comparer, which is the same set the select shows.

A name is applied only if it is not null or whitespace. A blank suggestion then leaves the field in its default state, exactly as the parameterless path does, rather than inserting spaces the user has to delete. I leave a non-blank name untouched, without trimming. The dialog returns `Username.Text` as typed today, and silently reshaping a caller's suggestion would be a separate behaviour change.

Take an edition that is a key of `ProfileTypes` paired with the name "Steve". Today there is no way to pass those in. The dialog opens with nothing selected, the confirm button disabled, the card hidden, and the header coloured from the empty string. With the new constructor, the select shows that edition and the field shows "Steve". Both are non-blank, so `ConfirmButton.IsEnabled` is true, and the card shows that edition's description if the map holds a non-empty one. The header is coloured from `ModPageVisual.GetColor("Steve")`. Pressing Enter right away completes `Result` with that edition and "Steve".

Now take "unknown" paired with "   ". The edition is not a key, so the select stays empty. The name is whitespace, so the field stays empty. `Update` sees the same state as the parameterless path: confirm disabled, card hidden, header from the empty string. This case should match `new CreateProfileDialog()` exactly.

Nothing else in the class needs to change. `OnConfirm`'s null-forgiving operators still rest on `CanSubmit`, which holds for a prefilled start only when both values are really there. `OnCancel` and the first-answer-wins behaviour of `_result` do not depend on how the inputs were filled. The file's header comment describes the dialog as collecting an edition and a name, so I extend it to say the two can start prefilled and that unknown or blank values are dropped.

Tests should pin down four things. A dialog built with a known edition and a name shows both, has the confirm button enabled, and completes `Result` with exactly that pair on confirm. An unknown edition leaves `SelectedItem` null and the button disabled even when the name is valid. A whitespace name leaves the button disabled even when the edition is valid. The parameterless constructor still starts with nothing selected and the button disabled.

@@ -1,6 +1,8 @@
 /*
  * Collects a profile edition and a name, then hands them back through the Result task. Edition
- * choices and their descriptions come from a shared StateHelper map. Every text or selection
+ * choices and their descriptions come from a shared StateHelper map. Callers may open the dialog
+ * with both inputs prefilled; an edition missing from the map or a blank name is dropped, so the
+ * matching input starts empty as it does by default. Every text or selection
  * change reruns Update, which enables confirming only when both inputs are non-blank and recolors
  * the header from the typed name. OnConfirm (also reached by Enter) or OnCancel completes Result
  * with the pair or with null.
@@ -30,7 +32,21 @@
     private readonly Dictionary<string, string> _editions = App.Services.GetRequiredService<StateHelper>().ProfileTypes;
     public Task<(string Edition, string Username)?> Result => _result.Task;
 
-    public CreateProfileDialog()
+    /// <summary>
+    /// Opens the dialog with an empty edition select and an empty name field.
+    /// </summary>
+    public CreateProfileDialog() : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with the given edition and name already filled in, so a caller that knows
+    /// what the user most likely wants (a suggested name, or the edition of a profile being
+    /// copied) does not make them enter it again. Both inputs stay editable. An edition that is
+    /// not a key of the shared map is ignored and the select starts empty; a null or blank name
+    /// leaves the field empty.
+    /// </summary>
+    public CreateProfileDialog(string? edition, string? username)
     {
         InitializeComponent();
 
@@ -41,11 +57,20 @@
 
         Username.Label = locale.Get("profile_add_name") + "*";
 
+        // Prefill after the items are in place but before the change handlers are attached, so the
+        // single Update call below sees the final starting state instead of running once per input.
+        if (edition is not null && _editions.ContainsKey(edition))
+            Edition.SelectedItem = edition;
+
+        if (!string.IsNullOrWhiteSpace(username))
+            Username.Text = username;
+
         Edition.PropertyChanged += OnInputChanged;
         Username.PropertyChanged += OnInputChanged;
         KeyDown += OnKeyDown;
 
-        // Called once here so the button and header match the empty starting inputs.
+        // Called once here so the button, description card and header match the starting inputs,
+        // whether prefilled or empty.
         Update();
     }
 
